Once a hero has been added to the hero list request there is no way to take it back. A caller that adds a hero too many, or wants to send a second list from the same packet, has to throw the packet away and build the whole list again.

Callers should be able to look up a hero by ID, drop it while the others keep their order, and empty the list entirely. Freed places must be usable again, and must go out as zeros like places never used. The wire layout and existing calls stay as they are.

The request is a fixed table of 100 slots plus a count, and today that count only moves one way. SetCharacterHeroInfo writes into the slot at the current count and ends with `m_sCharacterHeroInfoCount++`. Its own comment states the consequence: the Nth call fills index N-1, and a 101st call on one instance runs off the array. That is a statement about calls over the packet's life, not about heroes it currently holds, because nothing lets a hero leave.

What I want is three operations on the list being built: find a hero by ID, remove one, and clear everything. None of them touches the format. The packet still carries a count followed by 100 records, and only which records are filled can change between building and sending.

The tempting shortcut is to lower the count and leave the table alone. WriteData rules that out. It writes the count, then loops to `g_iMaxCharacterHeroInfoCont`, so it serialises every slot whether counted or not. A stale record past the count would still go over the wire. How the server treats uncounted records is something I can't tell from here; it probably ignores them, but the header comment promises zeros for slots without a hero, and I want that promise to hold after a removal too.

So the zeroing has to happen somewhere. One choice is in WriteData, by testing each index against the count. That would also alter what goes out today if somebody writes through the arrays of an uncounted slot, and it would make serialising responsible for tidying the list. I prefer to keep the table itself correct: whichever operation takes a hero out also leaves an empty record behind, and WriteData's loop stays as it is.

An empty record is not simply a default CHARACTERHERO. The constructor comment explains that each slot needs its three arrays in place before anything copies into them or reads them, and a default struct would have null there. The constructor currently assigns the arrays slot by slot. I move that knowledge into a static `CreateEmpty` on the struct, which sets two ushort arrays and one byte array of length 6, and a small `EmptySlots` helper puts such records into a range. The constructor calls it for the full table, so a new packet and an emptied one are the same by construction.

That call from the constructor is safe with respect to ordering. The table and `g_iMaxCharacterHeroInfoCont` are both set by field initialisers, and C# runs those before the constructor body, so the helper sees a real array and a bound of 100. The result for a new packet is what the old loop gives: numeric fields at zero and three zeroed arrays in each slot.

For removal I considered moving the last hero into the gap, which is a single assignment. It reorders the list, though, and the order of appending may matter to a caller or to the server. Shifting the later records down by one keeps the order, and with at most 99 moves the cost is negligible for a packet that writes the entire table anyway.

The shift copies structs, and this is where array sharing matters. After records move down, the last formerly filled slot and the one before it refer to the same three arrays. If I only zeroed the arrays in that last slot, I would wipe the enchant and equipment data of the hero that has just moved. If I left them shared, the next append would overwrite that hero's arrays. Giving the vacated slot a fresh empty record avoids both, and it also covers removing the last hero, where no shift takes place.

The same reasoning protects copies already handed out. GetCharacterHeroInfo returns a struct whose array fields share the packet's arrays. Since the shift moves whole records, a copy goes on sharing arrays with its own hero after that hero changes index. A copy of a removed hero is simply detached, because its arrays are no longer in the table. I want that spelled out in the getter's summary, along with the fact that indexes past a removed hero drop by one.

Take three appended heroes with IDs 101, 102 and 103. Under the present lines the count is 3, slots 0 to 2 hold them, and the only way to send just 101 and 103 is to start a new packet. Under the new lines, removing 102 finds slot 1, copies slot 2 over it, lowers the count to 2 and puts an empty record in slot 2. The packet then sends a count of 2, then 101, 103 and 98 zeroed records. Adding 104 next fills slot 2 with its own arrays, leaving 103 intact.

A full table shows the other gain. With 100 heroes appended, another append throws IndexOutOfRangeException today and still throws after my change. If one hero is removed first, the count falls to 99 and the next append lands in index 99. The comment about the 101st call therefore stops being accurate and has to speak of heroes held instead of calls made.

Lookup needs care over ID 0, since every empty slot carries 0 in `m_sHeroID`. The search stops at the count rather than at 100, so asking for 0 on an empty packet returns -1 instead of claiming slot 0. Nothing in the append rejects a repeated ID as far as I know, so I define find and remove as acting on the first match. Removing an ID that is absent returns false and changes nothing, which lets a caller drop a hero without checking first.

Clearing resets all 100 slots, not merely the counted ones. An uncounted slot can be dirtied through arrays obtained from the getter, and a cleared packet should be indistinguishable from a new one in its hero data. The header words are not part of the list, so clearing leaves them alone.

Tests should pin down the serialised output, not only the count. I would remove from the front, middle and end and compare the bytes with a fresh packet built from the surviving heroes in the same order. I would do the same for clear followed by new appends, where a leftover array value would show up at once. Beyond that, the cases worth having are remove then append without the neighbour's arrays changing, an absent ID, ID 0 on an empty list, a duplicated ID, and a full table that accepts one more hero after a removal.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing hero list request. Callers append heroes one at a time with
  * SetCharacterHeroInfo, which fills the next free slot of a fixed 100-entry table and bumps the
- * count. WriteData then serialises the header, the count and all 100 slots, and slots never filled
+ * count. RemoveCharacterHeroInfo and ClearCharacterHeroInfo take heroes out again before sending.
+ * WriteData then serialises the header, the count and all 100 slots, and slots holding no hero
  * go out as zeros, so the body length never varies. The constructor's 4606 equals 4 header bytes,
  * 2 for the count and 100 records of 46 bytes.
  */
@@ -12,14 +13,8 @@
 	public RPPacketCharacterHeroInfoReq():base(4606)
 	{
 		// Every slot needs its three arrays before SetCharacterHeroInfo copies into them or
-		// WriteData reads them. Because of this, unfilled slots serialise as six zeros per array
-		// instead of hitting a null array.
-		for(ushort i = 0; i < 100; i++)
-		{
-			m_acCharacterHeroInfo[i].m_sSlotEquip		=	new ushort[6];
-			m_acCharacterHeroInfo[i].m_sEnchantExp		=	new ushort[6];
-			m_acCharacterHeroInfo[i].m_ucEnchantLevel	=	new byte[6];
-		}
+		// WriteData reads them, so the whole table starts out as empty records.
+		EmptySlots(0, g_iMaxCharacterHeroInfoCont);
 	}
 	
 	/// <summary>
@@ -36,6 +31,19 @@
 		public ushort[]	m_sSlotEquip	;
 		public ushort[]	m_sEnchantExp	;
 		public byte[]	m_ucEnchantLevel;
+
+		/// <summary>
+		/// Builds the record of a slot that holds no hero. Its arrays are new and zeroed, so it
+		/// serialises as six zeros per array instead of hitting a null array.
+		/// </summary>
+		public static CHARACTERHERO CreateEmpty()
+		{
+			CHARACTERHERO Empty		=	new CHARACTERHERO();
+			Empty.m_sSlotEquip		=	new ushort[6];
+			Empty.m_sEnchantExp		=	new ushort[6];
+			Empty.m_ucEnchantLevel	=	new byte[6];
+			return Empty;
+		}
 	}
 	
 	    //캐릭터 정보 채우기 
@@ -49,8 +57,9 @@
 									,ushort[] sEnchantExp
 									,byte[]	ucEnchantLevel)
 	{
-		// Writes into the slot at the current count, so the Nth call fills index N-1. A 101st call
-		// on one instance indexes past the 100-entry array and throws IndexOutOfRangeException.
+		// Writes into the slot at the current count, directly behind the heroes already held. A
+		// call made while 100 heroes are held indexes past the 100-entry array and throws
+		// IndexOutOfRangeException; removing or clearing heroes frees slots again.
 		// Each of the three input arrays needs at least six elements.
 		m_acCharacterHeroInfo[m_sCharacterHeroInfoCount].m_sHeroID	  		= sHeroID;
 		                                                		          	                      
@@ -89,10 +98,52 @@
 		m_sCharacterHeroInfoCount++;
 	}
 
+	/// <summary>
+	/// Takes the first hero with this ID out of the list and returns whether there was one. Later
+	/// heroes move down one slot, so the others keep their order.
+	/// </summary>
+	public bool RemoveCharacterHeroInfo(ushort sHeroID)
+	{
+		int iSlot = FindCharacterHeroInfo(sHeroID);
+		if(iSlot < 0)
+		{
+			return false;
+		}
+
+		for(int i = iSlot + 1; i < m_sCharacterHeroInfoCount; i++)
+		{
+			m_acCharacterHeroInfo[i - 1] = m_acCharacterHeroInfo[i];
+		}
+
+		// After the move the last filled slot shares its arrays with the slot before it, so it
+		// gets a new empty record instead of having its arrays zeroed in place.
+		m_sCharacterHeroInfoCount--;
+		EmptySlots(m_sCharacterHeroInfoCount, m_sCharacterHeroInfoCount + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes all heroes out, leaving the table as the constructor sets it up.
+	/// </summary>
+	public void ClearCharacterHeroInfo()
+	{
+		EmptySlots(0, g_iMaxCharacterHeroInfoCont);
+		m_sCharacterHeroInfoCount = 0;
+	}
+
+	// Puts empty records into the slots from iBegin up to but not including iEnd.
+	private void EmptySlots(int iBegin, int iEnd)
+	{
+		for(int i = iBegin; i < iEnd; i++)
+		{
+			m_acCharacterHeroInfo[i] = CHARACTERHERO.CreateEmpty();
+		}
+	}
+
     ushort m_sCharacterHeroInfoCount;
 	/// <summary>
-	/// Bound for WriteData's loop; it matches the 100-entry array and the constructor's
-	/// preallocation.
+	/// Bound for WriteData's loop and for emptying the whole table; it matches the 100-entry
+	/// array.
 	/// </summary>
 	int g_iMaxCharacterHeroInfoCont = 100;
 	CHARACTERHERO[] m_acCharacterHeroInfo = new CHARACTERHERO[100];
@@ -104,11 +155,29 @@
 
     /// <summary>
     /// Hands back a struct copy whose array fields share this packet's arrays, so writes through
-    /// them change what WriteData sends.
+    /// them change what WriteData sends. Once its hero is removed or cleared, a copy shares nothing
+    /// with the packet any more. Removing a hero lowers the index of every later hero by one.
     /// </summary>
     public CHARACTERHERO GetCharacterHeroInfo(ushort sCharacterHeroInfoCount)
     {
         return m_acCharacterHeroInfo[sCharacterHeroInfoCount];
+    }
+
+    /// <summary>
+    /// Returns the index of the first hero with this ID, or -1 if the list has none.
+    /// </summary>
+    public int FindCharacterHeroInfo(ushort sHeroID)
+    {
+        // Stops at the count, because empty slots carry ID 0 and must not match it.
+        for(int i = 0; i < m_sCharacterHeroInfoCount; i++)
+        {
+            if(m_acCharacterHeroInfo[i].m_sHeroID == sHeroID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public override bool ReadData(InputStream inputStream)
@@ -126,7 +195,8 @@
         outputStream.WriteUInt16(m_sCharacterHeroInfoCount);
 
         // Serialises every slot up to the maximum, not just the counted ones, as 2+2+4+4+2+2 bytes
-        // followed by the three arrays.
+        // followed by the three arrays. Slots past the count are not zeroed here; the constructor
+        // and the calls that take heroes out leave empty records in them.
         for(int i = 0; i < g_iMaxCharacterHeroInfoCont; i++)
         {
             outputStream.WriteUInt16(m_acCharacterHeroInfo[i].m_sHeroID);
